When runtime workspaces are sent to the controller or fetched back, the log does not explain failures well enough. An upload failure gives the same message whether the initial check, the transfer or the later removal of the remote workspace went wrong. A full synchronization ends without saying that some workspaces were not sent. A download that reports failure without throwing leaves no trace at all. Please make the log state which part of an upload failed, how many workspaces a full run missed, and when a download was unsuccessful. One bad file must still not stop the others.

CopyLocalFileAsync wraps three remote calls in one try block: the Post check, UploadAsync and DeleteRemoteWorkspaceAsync. Its single catch logs a text built from runtimeName and two fixed fragments, so all three failures produce the same message. The exception is attached, but a timeout or a lost connection can look identical in each call. The difference matters: if the check fails, nothing has been sent, whereas if DeleteRemoteWorkspaceAsync fails, UploadAsync has already completed and only the follow-up is missing.

The second gap is in SyncDirectory. It awaits CopyLocalFileAsync for each entry in fileSteps and learns nothing from it, because the method returns a plain Task and swallows its exceptions. With five workspaces of which two fail, the loop finishes exactly as it does when all five succeed. The only evidence is two separate entries somewhere in the log, and nothing relates them to the run as a whole.

The third gap is in DownloadRuntimeFile. It stores the bool from DownloadFileAsync in result and never reads it. That bool probably reports whether the transfer succeeded, so a false return is a failure that leaves no log entry, while an exception from the same call is logged. I want both outcomes to be recorded. A false return carries no exception, so Warn suits it better than ErrorException, and the message can name both the remote file and the local target path.

For the upload I keep the single try block and record the current step in a local string that the catch appends to the existing message. Three nested try blocks would also separate the cases, but they would repeat the logging and make it harder to see that a failure in one call skips the rest. The existing fragments stay where they are, so the start of the message is unchanged and the step follows in parentheses. For a file dir/a.b whose upload throws, the message today is the two fragments around a; afterwards the same text ends with "(failed while uploading the file)". If the delete call throws instead, it ends with "(failed while deleting the remote workspace after the upload)".

To let SyncDirectory count failures, CopyLocalFileAsync returns Task<bool>. Rethrowing would be the other way to inform the loop, but then the first bad file would end the run unless every caller caught the exception, and the method exists in its present form precisely so that one file cannot do that. Other parts of the class also await this method; they use it as a bare await statement, so a result they ignore still compiles and changes nothing for them.

The result needs a careful definition. When Post returns true and force is false, no upload is needed, and that has to count as success; otherwise every up-to-date workspace would appear in the summary. A local file that no longer exists takes the Warn branch and returns false, because a workspace that was in the list has not reached the controller. With five steps, one of them missing locally and one failing in UploadAsync, failedCount ends at 2 and the summary says 2 of 5. When every call returns true, no summary is written, so a clean run logs nothing extra.

The handling of pendingWorkspaceNames stays as it is: the name is removed only after both the upload and the delete have finished without throwing. Exceptions raised by the scope itself, for example in TransitionToStep, still leave SyncDirectory as they do now, and in that case no summary appears. The comment at the top of the file says that the caller never sees these errors, which stops being accurate once a result is returned, so it has to be reworded.

Tests should make each of the three remote calls throw in turn and check the step named in the log, the false result and that the next file is still attempted. They should also cover Post returning true without force, a missing local file, and a run with no failures, which must produce no summary. For downloads, a false return should give one warning and no exception, and a true return should give none.

@@ -2,8 +2,9 @@
  * Uploads local runtime workspace files to the active controller and downloads them back,
  * reporting progress as it goes. SyncDirectory turns every runtime workspace into a progress step
  * and copies each one in order through CopyLocalFileAsync, all under one shared operation context.
- * Errors while copying or downloading a single file are logged and swallowed, so the caller never
- * sees them.
+ * Exceptions while copying or downloading a single file are logged and never reach the caller.
+ * CopyLocalFileAsync reports through its result whether the file was dealt with, and SyncDirectory
+ * logs a summary when some files were not.
  */
 using Cognex.Designer.Remote;
 using Cognex.Designer.Remote.FileSystem;
@@ -33,22 +34,35 @@
       {
         using (IOperationContext operationContext = await this.activeController.FileSystem.CreateOperationContextAsync())
         {
+          int failedCount = 0;
           foreach (StepDescriptor<FileInfo> step in fileSteps)
           {
             scope.TransitionToStep(step);
             scope.Report(Resources.SendingRuntimeWorkspace);
             // With force false, the Post check alone decides whether this file is sent.
-            await this.CopyLocalFileAsync(connection, step.AssociatedData.FullName, operationContext, scope, false);
+            if (!await this.CopyLocalFileAsync(connection, step.AssociatedData.FullName, operationContext, scope, false))
+            {
+              failedCount++;
+            }
+          }
+          // Each failure is already logged on its own; this entry shows that the run was incomplete.
+          if (failedCount > 0)
+          {
+            WorkspaceSynchronizer.logger.Warn(string.Format("{0} of {1} runtime workspaces were not synchronized; see the preceding log entries.", failedCount, fileSteps.Length));
           }
         }
       }
     }
 
-    private async Task CopyLocalFileAsync(IRemoteConnection connection, string localRuntimeFile, IOperationContext context, IProgressReporter reporter, bool force)
+    // Returns true when the file was sent or did not need sending, and false when it is missing
+    // locally or a remote call threw. The cause is logged here in both failure cases.
+    private async Task<bool> CopyLocalFileAsync(IRemoteConnection connection, string localRuntimeFile, IOperationContext context, IProgressReporter reporter, bool force)
     {
       // The bare name, such as "a" from "dir/a.b", is the key for the remote path and for
       // pendingWorkspaceNames.
       string runtimeName = Path.GetFileNameWithoutExtension(localRuntimeFile);
+      // Names the remote call in progress, so that the catch block can log which one failed.
+      string currentStep = "checking the controller";
       if (File.Exists(localRuntimeFile))
       {
         try
@@ -58,22 +72,28 @@
           // happens when Post returns false or force is set.
           if (!(bool) await connection.Post(StringTable.TkjBg7Hqw1(1360), controllerName) | force)
           {
+            currentStep = "uploading the file";
             await this.activeController.FileSystem.UploadAsync(localRuntimeFile, new ControllerFile(this.activeController.Info, controllerName), true, context);
+            currentStep = "deleting the remote workspace after the upload";
             reporter.Report(Resources.LoadingCellData);
             await this.DeleteRemoteWorkspaceAsync(connection, runtimeName);
             // The name leaves pendingWorkspaceNames only after the upload and delete calls finish
             // without throwing.
             this.pendingWorkspaceNames.Remove(runtimeName);
           }
+          return true;
         }
         catch (Exception ex)
         {
-          WorkspaceSynchronizer.logger.ErrorException(string.Concat(StringTable.TkjBg7Hqw1(10174), runtimeName, StringTable.TkjBg7Hqw1(10262)), ex);
+          string message = string.Concat(StringTable.TkjBg7Hqw1(10174), runtimeName, StringTable.TkjBg7Hqw1(10262));
+          WorkspaceSynchronizer.logger.ErrorException(string.Concat(message, " (failed while ", currentStep, ")"), ex);
+          return false;
         }
       }
       else
       {
         WorkspaceSynchronizer.logger.Warn(string.Concat(StringTable.TkjBg7Hqw1(10296), runtimeName, StringTable.TkjBg7Hqw1(10372)));
+        return false;
       }
     }
 
@@ -84,6 +104,11 @@
         string fileName = Path.GetFileNameWithoutExtension(remoteRuntimeFile);
         string str = this.workspaceManager.GetFilename(fileName).FullName;
         bool result = await this.activeController.FileSystem.DownloadFileAsync(WorkspaceSynchronizer.BuildRemoteWorkspacePath(fileName), str, true, null);
+        // A false result comes without an exception, so the catch block below never logs it.
+        if (!result)
+        {
+          WorkspaceSynchronizer.logger.Warn(string.Concat("Downloading runtime workspace ", remoteRuntimeFile, " to ", str, " was unsuccessful."));
+        }
       }
       catch (Exception ex)
       {
